Typing or pasting into a terminal holds up the window whenever the shell isn't reading its input. A large paste into a program that is busy elsewhere can freeze the caller until that program reads again, and nothing else in the window can happen meanwhile, including closing the terminal.

Sending text to a session should return straight away, however slow the shell is. Text must still reach the shell complete and in the order it was sent. Closing the terminal should drop whatever hasn't been delivered yet, and text sent after the shell has exited should still go nowhere, quietly.

`Write` does the whole job on the caller's thread today. It encodes the text, hands the bytes to `_pty.Input.Write`, flushes, and only then returns. The input side of a PTY has a finite buffer, so once the shell or whatever runs in the foreground stops reading, that call blocks until someone reads. The comment in the catch block speaks of "the window asking", so the caller is probably the window's own thread, and a blocked write there is a frozen window.

For a keystroke this hardly ever shows, because a few bytes nearly always fit. It shows with a paste. Suppose the foreground program is sleeping and the user pastes 40,000 bytes. Under the present lines the array goes out in one `_pty.Input.Write(bytes)`, the buffer fills part way, and the call sits there until the program wakes or dies. The user can't even close the terminal to get out of it, because closing has to come through the same stuck window.

The reading side already has the right shape: the constructor starts a background thread for `ReadLoop`, so slow output never holds up the caller. Input needs the same treatment, a second background thread that owns the blocking writes, with a queue between it and `Write`. Then the worst a stalled program can do is park a thread nobody waits for.

I considered making each `Write` start its own task. That returns quickly too, but two tasks can reach the stream in either order, and typed characters arriving swapped is worse than a freeze. Calling an asynchronous write on the stream and ignoring the result has the same ordering problem as soon as two overlap. One queue with one consumer gives order for free.

For the queue I prefer `Channel<byte[]>` over `BlockingCollection`. The reason is the end of the session: `TryWrite` on a completed channel simply returns false, whereas adding to a completed `BlockingCollection` throws. `Write` promises that late text goes nowhere, and a false result that nobody needs to look at says exactly that. The check of `_disposed` at the top of `Write` remains as the quick way out, and the completed channel covers the gap between that check and the enqueue.

Encoding remains in `Write`, on the caller's thread. It is cheap beside the write itself, it keeps a bad argument failing where the caller can see it, and it means the queue carries plain bytes. Each text is still encoded separately, so the bytes the shell receives for a given call are the same ones it receives today.

The writer sends those bytes in pieces of at most 4 * 1024, and looks at `_disposed` before each piece. The 40,000-byte paste becomes nine pieces of 4096 bytes and a last one of 3136, flushed once at the end, while `Write` has long since returned. If the session is disposed after the third piece, the fourth is never attempted. A short text such as `ls` and a carriage return is three bytes, one piece and one flush, just as it is a single write and flush now.

Failures need some care, because the exception now surfaces on a thread with nobody above it. The same three exception types are swallowed, and they are caught per text rather than around the whole loop. Today a failed `Write` drops its text and the next call tries again; catching per text preserves that. It also means the loop goes on draining after a failure, so a dead input stream doesn't turn the queue into a pile of bytes that no one collects.

The writer thread has to end at some point, and there are two ways a session finishes. `Dispose` sets `_disposed` first and then completes the channel, so the loop wakes, skips whatever is left and returns. When the shell exits by itself, the reading thread is the one that learns of it, so the channel is completed in a `finally` around the wait on `_pty.Exited`. That covers the cancelled wait as well as the normal one. I complete it there and not when output ends, because until the exit is known the shell may still be taking input. Both places use `TryComplete`, since either may come second.

One case I want to check in the PTY implementation is `Dispose` arriving while the writer is blocked inside `_pty.Input.Write`. Closing the PTY ends the shell, which probably breaks the pipe and releases the write with an `IOException`. The reading thread is normally in the matching position, blocked on the other stream when `Dispose` comes, so this isn't a new kind of demand on it. If the write did linger, the thread is a background one and can't keep the process alive, and `Dispose` doesn't wait for it.

There are two differences a caller could notice. Text sent immediately before `Dispose` may now never reach the shell, where today it is handed over before `Write` returns. Since `Dispose` ends the shell anyway, I think dropping it is right, and the summary on `Dispose` should say so. The other is that a resize still goes straight to `_pty.Resize`, so it can overtake text waiting in the queue. That is desirable: the grid should match the window even while a program ignores its input.

The queue has no upper bound. A limit would force `Write` either to block again, which is the problem itself, or to throw away typed text, which is silent corruption. What can accumulate is what a person types or pastes at a stalled program, and it is released when the session ends, so I accept that.

The comments have to follow the behaviour. The class remarks describe one background thread and must describe two, and why the second exists. The summary on `Write` should promise that it returns at once, because that is now what callers can rely on, and should name the shell's exit as the point after which text is refused.

A test should use a fake PTY whose input stream blocks until released. It should check that `Write` returns while the stream is blocked, that several texts then arrive complete and in order, and that a text longer than one piece comes out byte for byte the same, ideally with a multi-byte character straddling the boundary at 4096. Two more cases belong with it: disposing while texts are waiting sends none of the remaining ones once the blocked write is released, and a `Write` after `Exited` has completed and the exit callback has run neither throws nor reaches the stream.

@@ -1,4 +1,5 @@
 using System.Text;
+using System.Threading.Channels;
 using Braneto.Pty;
 
 namespace Braneto.Desktop;
@@ -11,16 +12,24 @@
 /// the shell as written; a size change goes to the PTY so the rows match. The reads run
 /// regardless of whether anything's listening, and <c>Dispose</c> is the only way this ends
 /// (spec/terminals.md 13).</para>
-/// <para>Threads: one background thread reads the PTY until its side closes, then waits for the
-/// shell to exit; it isn't awaited on <c>Dispose</c>.</para>
+/// <para>Threads: two background threads. One reads the PTY until its side closes, then waits for
+/// the shell to exit. The other writes the queued input, so a shell that isn't reading holds up
+/// that thread and never the window. Neither is awaited on <c>Dispose</c>.</para>
 /// </remarks>
 internal sealed class TerminalSession : IShellSession, IDisposable
 {
   private const int ReadSize = 16 * 1024;
 
+  // Small enough that a long paste notices a Dispose part way through.
+  private const int WriteSize = 4 * 1024;
+
   private readonly IPty _pty;
   private readonly Action<string> _onOutput;
   private readonly Action<int> _onExit;
+
+  // Unbounded: a limit would mean blocking the window again or losing what was typed.
+  private readonly Channel<byte[]> _input = Channel.CreateUnbounded<byte[]>(
+    new UnboundedChannelOptions { SingleReader = true });
 
   private volatile bool _disposed;
 
@@ -31,11 +40,15 @@
     _onExit = onExit;
 
     new Thread(ReadLoop) { IsBackground = true, Name = $"pty-{pty.ProcessId}" }.Start();
+    new Thread(WriteLoop) { IsBackground = true, Name = $"pty-{pty.ProcessId}-input" }.Start();
   }
 
   public int ProcessId => _pty.ProcessId;
 
-  /// <summary>Types text into the shell. After <c>Dispose</c>, or once the PTY has closed, it goes nowhere.</summary>
+  /// <summary>
+  /// Queues text for the shell, in order, and returns at once whether or not the shell is
+  /// reading. After <c>Dispose</c>, or once the shell has exited, it goes nowhere.
+  /// </summary>
   public void Write(string text)
   {
     if (_disposed)
@@ -43,18 +56,8 @@
       return;
     }
 
-    try
-    {
-      var bytes = Encoding.UTF8.GetBytes(text);
-
-      _pty.Input.Write(bytes);
-      _pty.Input.Flush();
-    }
-    catch (Exception e) when (e is IOException or UnauthorizedAccessException or ObjectDisposedException)
-    {
-      // The shell went away between the window asking and this; the exit event is already on
-      // its way.
-    }
+    // Refused once the queue is completed, which is the "goes nowhere" above.
+    _input.Writer.TryWrite(Encoding.UTF8.GetBytes(text));
   }
 
   /// <summary>Changes the shell's window size to match the visible grid.</summary>
@@ -68,13 +71,54 @@
     _pty.Resize(columns, rows);
   }
 
-  /// <summary>Closes the PTY, which ends the shell; neither event fires afterwards.</summary>
+  /// <summary>
+  /// Closes the PTY, which ends the shell; neither event fires afterwards, and input still
+  /// queued is dropped.
+  /// </summary>
   public void Dispose()
   {
     // First, so a pending write or resize from the window goes nowhere instead.
     _disposed = true;
+    _input.Writer.TryComplete();
 
     _pty.Dispose();
+  }
+
+  private void WriteLoop()
+  {
+    var reader = _input.Reader;
+
+    // Waits on this thread only; false once the queue is completed and drained.
+    while (reader.WaitToReadAsync().AsTask().GetAwaiter().GetResult())
+    {
+      while (reader.TryRead(out var bytes))
+      {
+        WriteToShell(bytes);
+      }
+    }
+  }
+
+  private void WriteToShell(byte[] bytes)
+  {
+    try
+    {
+      for (var offset = 0; offset < bytes.Length; offset += WriteSize)
+      {
+        if (_disposed)
+        {
+          return;
+        }
+
+        _pty.Input.Write(bytes.AsSpan(offset, Math.Min(WriteSize, bytes.Length - offset)));
+      }
+
+      _pty.Input.Flush();
+    }
+    catch (Exception e) when (e is IOException or UnauthorizedAccessException or ObjectDisposedException)
+    {
+      // The shell went away between the window asking and this. Only this text is given up, so
+      // the queue keeps draining until the session ends.
+    }
   }
 
   private void ReadLoop()
@@ -119,6 +163,11 @@
     {
       return;
     }
+    finally
+    {
+      // Nobody is left to type to; this lets the input thread finish.
+      _input.Writer.TryComplete();
+    }
 
     if (!_disposed)
     {
